The classic and arcade versions of the same objects are built by copied blocks that list the same serialized fields again: the Sign and arcade Sign prefabs, the two pack-selection tiles, the Drawer and DrawerArc scripts, the four number displays, and the Sound and Music sliders. A change to a shared sprite, size or field has to be made in two or more places, and a missed copy leaves one variant out of step. The arcade tray's sigil count is also written separately from the arcade sign's. Each kind of object should be built once, with each variant adding only its own fields. Every scene must still hold the same objects and values.

This class builds every scene by hand. It creates objects, attaches the game's components and fills in the serialized fields each script reads. Most objects appear once. A group of them, though, comes in pairs or families that differ in only one component type or a few extra fields, and each member is written out in full. In prefabs, the Sign and the arcade Sign are built by two three-line blocks that are identical except for SignInst versus ArcSignInst and the sigil count of 4 versus 7. packSelection and arcadeSelect each build a tile from a look, a child border, an AudioSource and a select script. Both fill in ting, fade, border, glow and glowbord with the same sprites and sizes. mainTest and arcadePlay each add a drawer script with the same eight fields. arcadePlay adds three number displays that repeat the numberPrefab, cam and numbers triple that mainTest's NumberGen also uses. options builds Sound and Music with an if/else inside a loop that only picks the script type.

The cost is drift. pic caches a sprite by name and ignores the size on every request after the first. So if someone changes pic("border", 8.4f, 2.9f) in one tile builder and not the other, the scene that loads first silently sets the size for both. The same holds for the two pic("sign", 0.8f, 0.8f) calls. There is also a hidden pairing. ArcadeSigilSpawner on the tray receives pics("sigil", 7), and that only makes sense while the arcade sign also receives seven sigils. Nothing ties the two sevens together.

back and arrows already solve half of this. They take a generic component type and a params list of extra fields, merge a shared head list with the caller's tail, and call Host.Add<T> with the merged array. That pattern works, and Back/BackArc and Arrow/ArrowTut already use it. I will use the same approach for the other families rather than invent something new, so a reader who knows back<T> can read the rest at once.

The first piece is a small merge helper, with, which takes the shared fields as an object array and the variant's own fields and returns one array. back and arrows currently build a List<object> inline and call AddRange and ToArray. They will call with instead. That way all the builders merge fields the same way, and the List code exists once.

Next come the builders themselves. signPrefab<T>(int sigils) makes the "Sign" prefab with its sprite, radius 0.3, AudioSource, and the T script with sigpicPrefab, pulsePrefab, ting, glob and sigSprite. For that it needs the SignPic and Pulse prefabs, which today are locals of prefabs. They become static fields next to sign and arcSign, and prefabs assigns them in the same order as now, SignPic first and then Pulse. I also give the two sigil counts names, signSigils and arcSigils, as private constants. The arcade tray's pics call then uses arcSigils, the same constant as the arcade sign, so the two cannot disagree.

packTile<T>(name, no, y, face, f, extra fields) makes "name no" at (0, y) with the face sprite and radius 1.25. It adds the child "Border no" with the border sprite, an AudioSource, and the T script with ting, fade, border, glow, glowbord and packNo. The number does double duty because both scenes already use one number for the object name, the border name and packNo. For packs that number is i + 1, and for arcade packs it is 101 + i. Take i = 1 in packSelection. Today that gives "Pack 2" at y = 3 - 5 = -2, "Border 2", and packNo 2. Through packTile the call passes "Pack", 2, -2 and pic("pack 2", 8, 2.5f), which produces the same names, position and packNo. Take i = 0 in arcadeSelect. Today that gives "Arcade 101" at y = 2 and packNo 101. The arcade call also passes numbers, savedPic and numberPrefab as its own fields, and the result has those same values.

draw<T>(go, cam, f, signs, bgs, extra fields) adds the drawer script with circPrefab, linePrefab, nodePrefab, signPrefab, flashPrefab, cam, background and fade. DrawerArc adds spawner and num on top. I do not call this helper drawer, because both play scenes hold a local named drawer and the two would share one name. draw avoids that clash. The helper does not create the backgrounds itself. mainTest creates them right after the fade, but arcadePlay creates them after the tray and its slots and before the number displays. Folding them into draw would change the order in which objects are made in the arcade scene. The caller therefore keeps calling backgrounds and passes the list in.

counter<T>(name, cam, extra fields) makes an object at the origin and adds T with numberPrefab, cam and numbers. It returns the object, because arcadePlay needs the "High score" object for DrawerArc's num field and for BackArc's Num field. The three arcade counters pass drawer as their extra field, and NumberGen passes none. The combo meter stays as it is, because it has no numberPrefab or numbers and is not part of this family.

slider<T>(name, row) makes the bar and knob at y = 3.5f - 2.7f * row, with the AudioSource, T with glob and Line, and SoundBar on the bar. It is called with row 0 for SoundSign and row 1 for MusicSign. I keep the row index rather than writing out 0.8 so that the y value comes from exactly the same expression as before, with no risk of a different float. Sound sits at 3.5 and Music at 3.5 - 2.7, just as the loop placed them.

Some details will look different but change nothing. The order of field pairs in a few Host.Add calls changes. Drawer's fields were already in shared-first order. NumberGenArc now gets drawer after numbers, and PackSelectArcade now gets numbers, savedPic and numberPrefab after the shared fields. Each pair names a field, so the order in which serialized fields are set makes no difference to the script that reads them. The order in which objects are created within each scene stays the same. In the arcade tile, pic("border saved") is now evaluated at the call site, before packTile requests the other sprites. That can only change when that sprite is first made and cached, and it is made with the same name and size either way.

One C# pitfall needs care. Every helper ends in params object[], and GameObject[] and Sprite[] convert to object[] through array covariance. A call that passes a single array as its only extra argument would therefore spread that array into the field list instead of treating it as one value. No call does that here. Every array travels as a value inside a name-value pair, such as "numbers", digits, or inside the explicit shared object[] initializers, where an array is a single element. I still need to keep this in mind when new variants are added.

Because of the generic helpers, each T must be a Component, as back<T> already requires. SignInst, ArcSignInst, PackSelect, PackSelectArcade, Drawer, DrawerArc, the NumberGen family and the two sign scripts are all passed to Host.Add<T> today, so they already meet that constraint. Register and the scene names do not change, so both entry points still call Scenes.Register() and get the same scenes.

A test should load every registered scene and compare, for each object name, the attached component types and the field values against what the current builders produce. The cases that matter most are pack 2 and arcade 101 for names, positions and packNo, the Sign and arcade Sign sigil arrays with 4 and 7 entries, the tray's pics with as many entries as the arcade sign's, DrawerArc's num pointing at "High score", and the Sound and Music y positions.

@@ -9,7 +9,8 @@
 	static Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
 	static AudioClip ting, glob;
 	static Sprite[] digits;
-	static GameObject number, tile, circleTile, lineTile, node, line, flash, sign, arcSign;
+	static GameObject number, tile, circleTile, lineTile, node, line, flash, sign, arcSign, signPic, pulse;
+	const int signSigils = 4, arcSigils = 7;
 	static GameObject[] circles, titles;
 
 	public static void Register() {
@@ -56,6 +57,13 @@
 		return go;
 	}
 
+	/// <summary>The fields every variant shares, followed by the ones only this variant has.</summary>
+	static object[] with(object[] shared, object[] own) {
+		List<object> all = new List<object>(shared);
+		all.AddRange(own);
+		return all.ToArray();
+	}
+
 	static GameObject prefab(string name, Sprite s, float r = 0) {
 		return look(Host.MakePrefab(name), s, r);
 	}
@@ -103,17 +111,21 @@
 		flash = Host.MakePrefab("Flash");
 		Host.Add<ParticleSystem>(flash);
 		Host.Add<ParticleControl>(flash);
-		GameObject signPic = prefab("SignPic", null, 0.3f);
+		signPic = prefab("SignPic", null, 0.3f);
 		Host.Add<SignPic>(signPic);
 		Host.Add<Animator>(signPic);
-		GameObject pulse = prefab("Pulse", pic("pulse", 1, 1));
+		pulse = prefab("Pulse", pic("pulse", 1, 1));
 		Host.Add<PulseControl>(pulse);
-		sign = prefab("Sign", pic("sign", 0.8f, 0.8f), 0.3f);
-		Host.Add<AudioSource>(sign);
-		Host.Add<SignInst>(sign, "sigpicPrefab", signPic, "pulsePrefab", pulse, "ting", ting, "glob", glob, "sigSprite", pics("sigil", 4));
-		arcSign = prefab("Sign", pic("sign", 0.8f, 0.8f), 0.3f);
-		Host.Add<AudioSource>(arcSign);
-		Host.Add<ArcSignInst>(arcSign, "sigpicPrefab", signPic, "pulsePrefab", pulse, "ting", ting, "glob", glob, "sigSprite", pics("sigil", 7));
+		sign = signPrefab<SignInst>(signSigils);
+		arcSign = signPrefab<ArcSignInst>(arcSigils);
+	}
+
+	/// <summary>A sign prefab (SignInst or ArcSignInst) that shows one of the first n sigils.</summary>
+	static GameObject signPrefab<T>(int n) where T : Component {
+		GameObject s = prefab("Sign", pic("sign", 0.8f, 0.8f), 0.3f);
+		Host.Add<AudioSource>(s);
+		Host.Add<T>(s, "sigpicPrefab", signPic, "pulsePrefab", pulse, "ting", ting, "glob", glob, "sigSprite", pics("sigil", n));
+		return s;
 	}
 
 	static GameObject camera(float size = 5) {
@@ -134,9 +146,7 @@
 		GameObject b = look(obj("Back", 0, -4.75f, cam, 6), pic("back", 4, 2), 2);
 		Host.Add<AudioSource>(b);
 		Host.Add<BackCamLock>(b, "camobj", cam);
-		List<object> all = new List<object> { "fade", f, "prevMenu", prevMenu, "glow", pic("back glow", 4, 2), "ting", ting };
-		all.AddRange(fields);
-		Host.Add<T>(b, all.ToArray());
+		Host.Add<T>(b, with(new object[] { "fade", f, "prevMenu", prevMenu, "glow", pic("back glow", 4, 2), "ting", ting }, fields));
 		return b;
 	}
 
@@ -144,9 +154,7 @@
 	static void arrows<T>(GameObject cam, params object[] fields) where T : Component {
 		for (int d = -1; d <= 1; d += 2) {
 			GameObject a = look(obj(d < 0 ? "Arrow left" : "Arrow right", 2 * d, -4, cam, 6), pic("arrow", 0.8f, 0.8f), 0.5f);
-			List<object> all = new List<object> { "direction", d, "cameraobj", cam, "nonglow", pic("arrow", 0.8f, 0.8f), "glow", pic("arrow glow", 0.8f, 0.8f) };
-			all.AddRange(fields);
-			Host.Add<T>(a, all.ToArray());
+			Host.Add<T>(a, with(new object[] { "direction", d, "cameraobj", cam, "nonglow", pic("arrow", 0.8f, 0.8f), "glow", pic("arrow glow", 0.8f, 0.8f) }, fields));
 		}
 	}
 
@@ -157,6 +165,38 @@
 			Host.Add<BackroundParalax>(b, "cam", cam, "factor", 0.5f + 0.2f * i);
 			list.Add(b);
 		}
+	}
+
+	/// <summary>A pack tile named "name no" with its border (PackSelect or PackSelectArcade); no is also its packNo.</summary>
+	static GameObject packTile<T>(string name, int no, float y, Sprite face, GameObject f, params object[] fields) where T : Component {
+		GameObject p = look(obj(name + " " + no, 0, y), face, 1.25f);
+		GameObject border = look(obj("Border " + no, 0, 0, p), pic("border", 8.4f, 2.9f));
+		Host.Add<AudioSource>(p);
+		Host.Add<T>(p, with(new object[] { "ting", ting, "fade", f, "border", border, "glow", pic("pack glow", 8, 2.5f),
+			"glowbord", pic("border glow", 8.4f, 2.9f), "packNo", no }, fields));
+		return p;
+	}
+
+	/// <summary>The Drawer or DrawerArc script, with the prefabs and scene objects both kinds of play draw with.</summary>
+	static void draw<T>(GameObject go, GameObject cam, GameObject f, GameObject signs, List<GameObject> bgs, params object[] fields) where T : Component {
+		Host.Add<T>(go, with(new object[] { "circPrefab", circles, "linePrefab", line, "nodePrefab", node, "signPrefab", signs, "flashPrefab", flash,
+			"cam", cam, "background", bgs.ToArray(), "fade", f }, fields));
+	}
+
+	/// <summary>A number display (NumberGen or one of its arcade kinds) drawn with the digit sprites.</summary>
+	static GameObject counter<T>(string name, GameObject cam, params object[] fields) where T : Component {
+		GameObject go = obj(name, 0, 0);
+		Host.Add<T>(go, with(new object[] { "numberPrefab", number, "cam", cam, "numbers", digits }, fields));
+		return go;
+	}
+
+	/// <summary>A volume bar with its knob (SoundSign or MusicSign), row 0 at the top of the options.</summary>
+	static void slider<T>(string name, int row) where T : Component {
+		GameObject bar = look(obj(name + " bar", 0, 3.5f - 2.7f * row), pic("bar", 4, 0.4f), 2);
+		GameObject knob = look(obj(name + " knob", 0, 3.5f - 2.7f * row), pic("knob", 0.8f, 0.8f), 0.4f);
+		Host.Add<AudioSource>(knob);
+		Host.Add<T>(knob, "glob", glob, "Line", bar);
+		Host.Add<SoundBar>(bar, "sign", knob);
 	}
 
 	static void splash() {
@@ -196,11 +236,8 @@
 		GameObject f = fade(cam);
 		GameObject first = null, last = null;
 		for (int i = 0; i < LevelData.packar.Length; i++) {
-			last = look(obj("Pack " + (i + 1), 0, 3 - 5 * i), pic("pack " + (i + 1), 8, 2.5f), 1.25f);
+			last = packTile<PackSelect>("Pack", i + 1, 3 - 5 * i, pic("pack " + (i + 1), 8, 2.5f), f);
 			first = first ?? last;
-			GameObject border = look(obj("Border " + (i + 1), 0, 0, last), pic("border", 8.4f, 2.9f));
-			Host.Add<AudioSource>(last);
-			Host.Add<PackSelect>(last, "ting", ting, "fade", f, "border", border, "glow", pic("pack glow", 8, 2.5f), "glowbord", pic("border glow", 8.4f, 2.9f), "packNo", i + 1);
 		}
 		GameObject grad = look(obj("Gradient", 0, 0, cam, 3), pic("gradient", 12, 12));
 		GameObject backdrop = look(obj("Backdrop", 0, 0, cam, 2), pic("backdrop", 12, 12));
@@ -225,8 +262,8 @@
 		GameObject f = fade(cam);
 		List<GameObject> bgs = new List<GameObject>();
 		backgrounds(cam, bgs);
-		Host.Add<Drawer>(drawer, "circPrefab", circles, "linePrefab", line, "nodePrefab", node, "signPrefab", sign, "flashPrefab", flash, "cam", cam, "background", bgs.ToArray(), "fade", f);
-		Host.Add<NumberGen>(obj("NumberGen", 0, 0), "numberPrefab", number, "cam", cam, "numbers", digits);
+		draw<Drawer>(drawer, cam, f, sign, bgs);
+		counter<NumberGen>("NumberGen", cam);
 		Host.Add<CamMove>(cam, "backobj", back<Back>(cam, f, "Selection", "draw", drawer, "cam", cam));
 	}
 
@@ -235,11 +272,8 @@
 		GameObject f = fade(cam);
 		Host.Add<LoadArc>(obj("LoadArc", 0, 0));
 		for (int i = 0; i < ArcadeData.packar[0].getlength(); i++) {
-			GameObject p = look(obj("Arcade " + (101 + i), 0, 2 - 4 * i), pic("arcade pack", 8, 2.5f), 1.25f);
-			GameObject border = look(obj("Border " + (101 + i), 0, 0, p), pic("border", 8.4f, 2.9f));
-			Host.Add<AudioSource>(p);
-			Host.Add<PackSelectArcade>(p, "numbers", digits, "ting", ting, "fade", f, "glow", pic("pack glow", 8, 2.5f), "savedPic", pic("border saved", 8.4f, 2.9f),
-				"border", border, "glowbord", pic("border glow", 8.4f, 2.9f), "numberPrefab", number, "packNo", 101 + i);
+			packTile<PackSelectArcade>("Arcade", 101 + i, 2 - 4 * i, pic("arcade pack", 8, 2.5f), f,
+				"numbers", digits, "savedPic", pic("border saved", 8.4f, 2.9f), "numberPrefab", number);
 		}
 		back<Back>(cam, f, "Menu");
 	}
@@ -253,34 +287,22 @@
 		for (int i = 0; i < 3; i++) {
 			slots[i] = look(obj("Tray slot " + (i + 1), 1.5f * i - 1.5f, 0, tray), null);
 		}
-		Host.Add<ArcadeSigilSpawner>(tray, "signPrefab", arcSign, "drawer", drawer, "pics", pics("sigil", 7), "sigloc", slots);
+		Host.Add<ArcadeSigilSpawner>(tray, "signPrefab", arcSign, "drawer", drawer, "pics", pics("sigil", arcSigils), "sigloc", slots);
 		List<GameObject> bgs = new List<GameObject>();
 		backgrounds(cam, bgs);
-		Host.Add<NumberGenArc>(obj("Score", 0, 0), "numberPrefab", number, "cam", cam, "drawer", drawer, "numbers", digits);
-		GameObject high = obj("High score", 0, 0);
-		Host.Add<NumberGenArcHigh>(high, "numberPrefab", number, "cam", cam, "drawer", drawer, "numbers", digits);
-		Host.Add<NumberGenComb>(obj("Combo", 0, 0), "numberPrefab", number, "cam", cam, "drawer", drawer, "numbers", digits);
+		counter<NumberGenArc>("Score", cam, "drawer", drawer);
+		GameObject high = counter<NumberGenArcHigh>("High score", cam, "drawer", drawer);
+		counter<NumberGenComb>("Combo", cam, "drawer", drawer);
 		Host.Add<NumberGenCombMet>(look(obj("Combo meter", 0, 0), pic("meter", 0.01f, 0.3f)), "cam", cam, "drawer", drawer);
-		Host.Add<DrawerArc>(drawer, "circPrefab", circles, "linePrefab", line, "nodePrefab", node, "signPrefab", arcSign, "flashPrefab", flash, "cam", cam,
-			"background", bgs.ToArray(), "fade", f, "spawner", tray, "num", high);
+		draw<DrawerArc>(drawer, cam, f, arcSign, bgs, "spawner", tray, "num", high);
 		Host.Add<CamMove>(cam, "backobj", back<BackArc>(cam, f, "ArcadeSelect", "Num", high, "draw", drawer));
 	}
 
 	static void options() {
 		GameObject cam = camera();
 		GameObject f = fade(cam);
-		string[] names = { "Sound", "Music" };
-		for (int i = 0; i < 2; i++) {
-			GameObject bar = look(obj(names[i] + " bar", 0, 3.5f - 2.7f * i), pic("bar", 4, 0.4f), 2);
-			GameObject knob = look(obj(names[i] + " knob", 0, 3.5f - 2.7f * i), pic("knob", 0.8f, 0.8f), 0.4f);
-			Host.Add<AudioSource>(knob);
-			if (i == 0) {
-				Host.Add<SoundSign>(knob, "glob", glob, "Line", bar);
-			} else {
-				Host.Add<MusicSign>(knob, "glob", glob, "Line", bar);
-			}
-			Host.Add<SoundBar>(bar, "sign", knob);
-		}
+		slider<SoundSign>("Sound", 0);
+		slider<MusicSign>("Music", 1);
 		Host.Add<OptionsGlow>(look(obj("Glow option", -1.5f, -1.4f), pic("glow option", 1, 1), 0.6f));
 		Host.Add<OptionsBackgr>(look(obj("Background option", 1.5f, -1.4f), pic("background option", 1, 1), 0.6f));
 		GameObject portrait = look(obj("Portrait lock", -1.5f, -2.6f), pic("portrait lock", 1, 1), 0.5f);
